Callers of the Xml file helper can read or write a single value only when they already know its section and key. There is no way to find out which sections a file holds, or which keys sit under a section. Code that wants to inspect the auth file, migrate old entries or show what is stored cannot do it. Please add a way to list all section names in the file, and all key names in one section. Lists of any length should come back complete, and a missing file or section should give an empty list rather than an error.

Today the class wraps two profile API calls. `XmlWriteValue` passes a section, key and value straight to `WritePrivateProfileString`. `XmlReadValue` asks `GetPrivateProfileString` for one key and reads the answer into a `StringBuilder` of 255 characters. Both need the section and the key up front. The program uses the class in just that way: it reads `AuthKey` from `AuthDetails` and reads and writes `UserID` under `UserDetails`. Nothing lets a caller ask what the file contains.

The profile API can already enumerate. If the key argument is null, `GetPrivateProfileString` fills the buffer with every key name in the section. If the section argument is null too, it returns every section name. Each name ends with a null character and a second null closes the list. So the gap is in the wrapper, not in the API. Calling `XmlReadValue("UserDetails", null)` does not serve as a workaround. The `StringBuilder` marshalling copies back only up to the first null character, so a section holding `UserID` and a second key gives just "UserID". On top of that, the 255-character buffer truncates any longer list.

That rules out reusing the existing extern for listing. I am adding a second import of the same entry point that takes a `char[]` buffer instead of a `StringBuilder`, so the embedded null characters survive the trip back. I declare it with `CharSet.Unicode`. A `char[]` is blittable under that charset, so it is pinned and the native side writes into it directly, with no copy that could stop early. The existing two imports use the default ANSI charset, and I leave them alone so reading and writing values behaves exactly as now. Both charsets read the same file on disk. For the plain ASCII names this program stores, the two agree.

Both listings share one private helper, `ReadNames`. It takes a section or null, always passes a null key, and hands back the split names. The two public methods are then thin: `XmlReadSections` calls it with null, and `XmlReadKeys` calls it with the section. I keep the public pair in the file's own shape: an `Xml` prefix, a local result set before a try block, the same catch-and-rethrow as the other methods, and the return at the end. I would rather use a bare `throw;` there, but changing the error handling is not this task, and matching the neighbours keeps the class consistent.

Buffer size is the main edge case. The API never fails on a small buffer. It truncates the list and returns the buffer size minus two. The helper starts at `InitialNameBufferSize` characters (1024). If the returned length is below `size - 2`, the list is complete and gets split. Otherwise the helper doubles the size and asks again. A list that happens to fill the buffer exactly also costs one extra round, which does no harm. The loop cannot run forever, because a real list has a fixed length and the buffer keeps growing past it.

Splitting uses `new string(buffer, 0, length)` with `StringSplitOptions.RemoveEmptyEntries` on the null character. The returned length leaves out the final terminator, so what is left is names separated by nulls, plus perhaps a trailing one that the option drops. When the file is missing, or the section does not exist, the API returns 0. That gives an empty string and so an empty array. This matches the request, and it matches how `XmlReadValue` already treats a missing key as an empty string rather than an error.

`XmlReadKeys` needs one guard. If it passed a null section to the helper, it would quietly return section names instead of key names, and that is a confusing result for a method named after keys. So a null section throws `ArgumentNullException`. `XmlReadSections` takes no argument and has no such case.

Here is an example. Take a file with an `[AuthDetails]` section holding `AuthKey` and a `[UserDetails]` section holding `UserID`. Under the present lines, no call lists anything. The closest attempt, `XmlReadValue("AuthDetails", null)`, returns only "AuthKey", and only because that section has one key. With the new lines, `XmlReadSections()` returns the two names "AuthDetails" and "UserDetails" in file order, `XmlReadKeys("UserDetails")` returns the single name "UserID", and `XmlReadKeys("Missing")` returns an empty array.

Nothing else has to change. The constructor, `Path`, `XmlWriteValue` and `XmlReadValue` are untouched, so every existing call still compiles and gets the same values. The new methods only read, so the stored format stays as it is. `StringSplitOptions` lives in `System`, which is already imported, so the file needs no new import.

A test should write a few keys under two sections to a temporary file, then check that the section list and each key list come back complete and in order. It should also pin down the growth path: write enough keys that their names total well over 1024 characters, and assert that every one comes back. Finally, it should check that a missing file, a missing section and an empty section all give empty arrays, and that `XmlReadKeys(null)` throws `ArgumentNullException`.

@@ -21,7 +21,18 @@
                  string key, string def, StringBuilder retVal,
             int size, string filePath);
 
+        /// <summary>
+        /// Reads null-separated name lists; a char array keeps the embedded null characters.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileNames(string section,
+                 string key, string def, [Out] char[] retVal,
+            int size, string filePath);
+
         private string _path;
+
+        // Starting size of the buffer used to list sections and keys; it doubles as needed.
+        private const int InitialNameBufferSize = 1024;
 
         /// <summary>
         /// Sets XML path
@@ -30,6 +41,31 @@
         {
             get { return _path; }
             set { _path = value; }
+        }
+
+        /// <summary>
+        /// Reads a null-separated list of names, growing the buffer until the list fits.
+        /// </summary>
+        /// <param name="section">Section whose keys are listed, or null to list sections.</param>
+        /// <returns>Names in file order.</returns>
+        private string[] ReadNames(string section)
+        {
+            int size = InitialNameBufferSize;
+
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileNames(section, null, string.Empty, buffer, size, _path);
+
+                // A list that does not fit is truncated and reported as size - 2.
+                if (length < size - 2)
+                {
+                    return new string(buffer, 0, length).Split(new char[] { '\0' },
+                        StringSplitOptions.RemoveEmptyEntries);
+                }
+
+                size *= 2;
+            }
         }
 
 
@@ -98,5 +134,51 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Returns the names of all sections in Xml path.
+        /// </summary>
+        /// <returns>Section names, or an empty array if there are none.</returns>
+        public string[] XmlReadSections()
+        {
+            string[] names = new string[0];
+
+            try
+            {
+                names = ReadNames(null);
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the names of all keys in a section of Xml path.
+        /// </summary>
+        /// <param name="section">Xml node section.</param>
+        /// <returns>Key names, or an empty array if the section is missing or empty.</returns>
+        public string[] XmlReadKeys(string section)
+        {
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+
+            string[] names = new string[0];
+
+            try
+            {
+                names = ReadNames(section);
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+
+            return names;
+        }
     }
 }
